Timer IDs can be cancelled but never given back. Every timer that is started stays registered, and is visited on each update for the rest of the session, even when it will never be used again. Callers need a way to give up an ID for good, so that it becomes free for reuse. This should be silent by default, with the callback run only on request. Cancelling must keep working as it does today.

The class summary states the limitation openly: entries are never removed, so a cleared ID stays taken. ClearTimer only forwards to the timer object and leaves the dictionary entry where it is. Update then copies every value in pDict_Timers into a new list and calls Update on each one. The game code starts several one-shot timers with -1 and ignores the returned ID, so the set probably grows as play goes on, and both the copy and the loop grow with it.

I want a separate ReleaseTimer and not a ClearTimer that also removes. A cleared ID can be started again today, and a caller that set up an ID once with its callback may rely on that. Dropping finished one-shots automatically is tempting, but a caller may still hold the ID and restart it, so giving it up has to be the caller's decision. Existing callers therefore gain nothing until they keep their IDs and release them. An unknown ID throws, so releasing the same ID twice fails loudly unless it has been handed out again in between.

Order matters inside the release. I take the timer out of the dictionary first and clear it afterwards. If the callback is requested and starts a new timer, that timer can take the freed ID without being removed by the release still in progress. The callback is off by default, unlike in ClearTimer, because the usual moment to release is after a one-shot has finished, and running its action a second time would be a surprise. Passing true asks for it.

Update needs care too, because it walks a snapshot. Say timers 0, 1 and 2 exist and the callback of 0 gives up 1. With the present loop, 1 would still be in the copied list and would get its Update call in that pass. The new loop snapshots key and timer together and calls Update only if the dictionary still holds that same object under that key, so 1 is skipped and 2 still runs. Comparing the object and not just the key covers reuse: if the callback of 0 also puts a new timer under ID 1, the old one is skipped and the new one waits for the next call, as any timer added during the loop does already. When nothing is released, every entry passes the check and the same timers are updated.

A test should pin down that a released ID can be taken again, that releasing an unknown ID throws, that the callback stays silent unless requested, and that a timer released from another's callback gets no further update in that pass. It should also cover a one-shot that releases itself from its own callback. That depends on HydraTimer tolerating a clear at that moment, which still has to be checked. The class summary has to change as well, since its claim about removal stops being true.

@@ -4,8 +4,8 @@
 
 namespace RENNOTIA.Foundation.Slot{
 	/// <summary>
-	/// Millisecond timers keyed by integer ID. Entries are never removed here, so a cleared ID
-	/// stays taken and can be started again.
+	/// Millisecond timers keyed by integer ID. A cleared ID stays taken and can be started
+	/// again; only ReleaseTimer removes the entry and frees its ID for reuse.
 	/// </summary>
 	static public class HydraTime
 	{
@@ -99,13 +99,38 @@
 			pDict_Timers[iTimerID].ClearTimer(performCallback);
 		}
 		
+		/***************************************************************************************	 
+		* ReleaseTimer (function)
+		* 
+		* Cancel the timer with the given id and give up the id, so that a later timer can take
+		* it.  The callback is only performed on request
+		* 
+		****************************************************************************************/		
+		static public void ReleaseTimer(int iTimerID, bool performCallback = false)
+		{
+			if(!pDict_Timers.ContainsKey(iTimerID))
+			{
+				throw new Exception("Failed to release timer ID: " + iTimerID + " does not exist.");
+			}
+			
+			// Free the ID before clearing, the callback may start a new timer under it.
+			HydraTimer pTimer = pDict_Timers[iTimerID];
+			pDict_Timers.Remove(iTimerID);
+			pTimer.ClearTimer(performCallback);
+		}
+		
 		static public void Update()
 		{	
 			// A timer may be added while this loop runs, for example from a callback; it is
 			// updated from the next call on.
-			foreach(HydraTimer pTimer in new List<HydraTimer>(pDict_Timers.Values))
+			foreach(KeyValuePair<int, HydraTimer> pEntry in new List<KeyValuePair<int, HydraTimer>>(pDict_Timers))
 			{
-				pTimer.Update();
+				// Skip a timer released during this loop, even if its ID is already taken again.
+				HydraTimer pCurrent;
+				if(pDict_Timers.TryGetValue(pEntry.Key, out pCurrent) && pCurrent == pEntry.Value)
+				{
+					pCurrent.Update();
+				}
 			}
 		}
 
